The text rendering of a ListView ignores how its columns are aligned. Every cell is written first and filled with spaces behind it, so a right-aligned column of amounts or sizes comes out left-aligned, and its digits no longer line up in the exported text. Callers should be able to ask for the text to follow each column's own alignment, meaning left, right or centred, for the header row as well as the items and for the last column too. Calls that do not ask for this must give exactly the same text as today.

GetTextFromListView writes a cell's text first and then, for every cell but the last, appends spaces until the column width is reached, followed by sColumnSeparator. That is left alignment in all cases. The code takes the Text of each column header but never its TextAlign, so a column that the list shows right-aligned loses that in the output. For names this does no harm, but for numbers it does: units no longer sit under units, and the reader has to count digits to compare two rows.

Take three columns, Name, Size and Unit, with Size right-aligned and a separator of "|". The widest Size cell is "1200", and the header "Size" is also four characters, so the width is 4. The row a, 5, kB gives "a   |5   |kB" under the present lines. With alignment requested it should give "a   |   5|kB". The row bb, 1200, MB gives "bb  |1200|MB" either way, since there is nothing to fill in its Size cell.

I do not want to follow TextAlign unconditionally. The method is public, and its text may end up in a file or on the clipboard, where something else reads it; moving spaces from one side to the other would change that text without warning. So the behaviour becomes a fourth parameter, bKeepAlignment, on a new overload. The three-parameter form stays with the same parameter names and passes false. The two-parameter form keeps calling the three-parameter one, so both existing signatures still compile and still mean left alignment.

Inferring alignment from the content, for instance by right-aligning anything that parses as a number, is another possibility, but it is guesswork: a part number or a postal code looks numeric and may well belong on the left. The ListView already holds the answer per column, in the same Columns collection that the header loop walks. Reading TextAlign there, next to Text, costs one extra array, and HorizontalAlignment comes from the Windows Forms namespace that ListView itself belongs to. Its zero value is Left, so a freshly created array already describes today's behaviour, and only the requested case has to fill it.

For the rendering I prefer to work out the number of spaces once per cell and split it into a part before the text and a part after it. The part before is everything for a right-aligned column, half for a centred one and nothing for a left-aligned one. The part after is the remainder. That leaves one rendering path for all three alignments, and for Left it appends exactly the spaces the present inner loop appends. The split itself goes into a small private helper, so that the loop stays readable.

The last column needs some thought. Today it gets no spaces at all, which is right for left-aligned text because trailing blanks are useless. A right-aligned last column is very common, though, and it is wrong without its leading spaces: with only Name and Size, the first row must become "a   |   5" and not "a   |5". So the part before the text is written for every cell, while the part after it and the separator remain reserved for cells that are not last. An empty cell in a right-aligned last column then consists of spaces only, which I accept.

Subtracting the cell length from the width brings in one case that the present loop handles silently. Its condition, j < iColumnWidths[i], simply never holds when the text is longer than the width, which probably happens when bSmallerColumns narrows a column. The subtraction would go negative there, and StringBuilder.Append with a negative repeat count throws. I therefore clamp the count at zero: a six-character cell in a column of width 4 is written in full, with no spaces on either side, just as today.

Centring with an odd number of spare spaces has to favour one side. Integer division puts the smaller half in front, so "5" in a centred column of width 4 has three spaces to place and becomes " 5  ", one before and two after. Because the same rule applies to every row, cells of equal length still line up. The header is stored in the same list of rows as the items, so it passes through the same loop and follows its column without separate handling.

The comment on the method says that the last cell is not padded, which stops being true once alignment is requested, so it has to describe where the spaces go. The summary at the top of the file should mention the ability as well. The early return of an empty string for a list without items stays in front of everything, so asking for alignment on an empty list still gives "".

A test should compare both older forms with the new one called with false and expect identical text. With true, it should pin down a right-aligned middle column, a right-aligned last column, a centred column with odd spare space, and a list whose columns are all left-aligned, which must match the output without the option. A cell longer than its column width, with bSmallerColumns set, is worth including because of the clamp.

@@ -2,7 +2,8 @@
  * Static helpers for Windows Forms code: flattening control and menu trees, converting colours and
  * fonts to and from text, finding the control under a screen point, raising events on the thread
  * each handler belongs to, disposing controls on their own thread, guarding Application.DoEvents,
- * normalising paths and rendering a ListView as padded text. The event helpers share
+ * normalising paths and rendering a ListView as padded text, on request with each column's own
+ * alignment. The event helpers share
  * DefaultSynchronizeInvoke as the fallback marshalling target for handlers whose target is not an
  * ISynchronizeInvoke. Each event helper also feeds one high-water mark of invocation-list lengths.
  * The other helpers do not depend on each other.
@@ -533,12 +534,22 @@
         }
 
         /// <summary>
-        /// Renders the header row and one row per item. Each cell is padded with spaces to its
-        /// column width and followed by sColumnSeparator, except the last cell, which is neither
-        /// padded nor followed. Every item needs at least as many subitems as there are columns. An
-        /// empty list returns "" without even the header.
+        /// Form of the overload below that left-aligns every column, whatever its TextAlign says.
         /// </summary>
         public static string GetTextFromListView(ListView listView, string sColumnSeparator, bool bSmallerColumns) {
+            return GetTextFromListView(listView, sColumnSeparator, bSmallerColumns, false);
+        }
+
+        /// <summary>
+        /// Renders the header row and one row per item. Each cell is padded with spaces to its
+        /// column width and followed by sColumnSeparator, except the last cell, which gets neither
+        /// spaces after its text nor a separator. The spaces go after the text, unless
+        /// bKeepAlignment is set: then a right-aligned column has them before the text and a
+        /// centred one on both sides, in the header row and in the last column too. Every item
+        /// needs at least as many subitems as there are columns. An empty list returns "" without
+        /// even the header.
+        /// </summary>
+        public static string GetTextFromListView(ListView listView, string sColumnSeparator, bool bSmallerColumns, bool bKeepAlignment) {
             if (listView.Items.Count < 1) {
                 return "";
             } else {
@@ -547,8 +558,13 @@
                 List<string[]> listResults = new List<string[]>();
 
                 string[] textLine = new string[listView.Columns.Count];
+                // The array starts out as all Left, which is what applies without bKeepAlignment.
+                HorizontalAlignment[] textAlignments = new HorizontalAlignment[textLine.Length];
                 for (int i = 0; i < textLine.Length; i++) {
                     textLine[i] = listView.Columns[i].Text;
+                    if (bKeepAlignment) {
+                        textAlignments[i] = listView.Columns[i].TextAlign;
+                    }
                 }
                 // textLine is reused for every row, so each row is stored as a clone.
                 listResults.Add((string[])textLine.Clone());
@@ -587,11 +603,13 @@
                 
                 foreach (string[] array in listResults) {
                     for (int i = 0; i < array.Length; i++) {
+                        // A cell may be longer than its column width; it then gets no spaces.
+                        int nPadding = Math.Max(0, iColumnWidths[i] - array[i].Length);
+                        int nPaddingBefore = GetPaddingBeforeText(textAlignments[i], nPadding);
+                        sb.Append(' ', nPaddingBefore);
                         sb.Append(array[i]);
                         if (i < array.Length - 1) {
-                            for (int j = array[i].Length; j < iColumnWidths[i]; j++) {
-                                sb.Append(" ");
-                            }
+                            sb.Append(' ', nPadding - nPaddingBefore);
                             sb.Append(sColumnSeparator);
                         }
                     }
@@ -599,6 +617,20 @@
                 }
 				
 				return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the nPadding spaces of a cell go before its text; the rest belong
+        /// after it. Centred text with an odd count gets the extra space after it, so 3 gives 1.
+        /// </summary>
+        private static int GetPaddingBeforeText(HorizontalAlignment textAlignment, int nPadding) {
+            if (textAlignment == HorizontalAlignment.Right) {
+                return nPadding;
+            } else if (textAlignment == HorizontalAlignment.Center) {
+                return nPadding / 2;
+            } else {
+                return 0;
             }           
         }
     }
